The Mindray query and result parsers only recognise a carriage return as the end of a segment. Text that reaches us with CRLF or plain LF line ends, for instance after passing through a file or a gateway, is misread: queries with plain LF fail to parse, and results can come back without their patient id and observations and with no sign of failure.

Please make both parsers accept all three line-end styles and give the same output for each, with no stray line feed left at the start of the query segment. Messages that use carriage returns must parse exactly as they do now, including any line feed inside a field.

Both parsers that read their own segments cut the message themselves, and both know one terminator only. The query builds a char array holding '\r' and splits on it, and the result splits on the string "\r". That is what HL7 prescribes, so it is right for text straight from the analyzer. It is wrong once something in between has rewritten the line ends, which files, editors and some gateways do readily.

The two styles fail differently. Take a query whose segments are joined by "\n" alone: splitting on '\r' gives one piece, and the comment below the split already says what follows, namely that index 1 is reached, throws, and the catch returns null. With "\r\n" the split does find a second piece, but it begins with the line feed, so "QRD|t|R|D|1|||RD|S1|OTH" arrives as "\nQRD|t|R|D|1|||RD|S1|OTH". Field 8 is still "S1", so the patient id survives, yet the segment text is no longer clean.

The result side is worse because it is quiet. For "MSH|...\r\nOBR|1|P7\r\nOBX|1|NM|T1||5.2|mmol/L" the present split yields "MSH|...", "\nOBR|1|P7" and "\nOBX|1|NM|T1||5.2|mmol/L". The loops over recordLines probably compare the first field with the bare segment name, and "\nOBR" is not "OBR". No exception arises from that, so a caller would get an object that looks parsed but lacks the patient id and the observations. With the new split the pieces are "MSH|...", "OBR|1|P7" and "OBX|1|NM|T1||5.2|mmol/L", exactly what a plain "\r" message gives.

I want one rule for both classes, so I put it in a protected SplitSegments method on MessageBase, which both already derive from. Widening the two separator lists in place would work, but they have already drifted into two forms, a char array and a string array, and the rule needs a condition that I would not like to write twice. The char form also cannot express "\r\n" as one terminator: splitting on both characters separately would put an empty piece between every two segments, and the query would then find that empty piece at index 1.

The condition matters for messages that work today. Simply splitting on "\r\n", "\r" and "\n" together would break a carriage-return message that carries a line feed inside a field. For "OBX|1|ST|T1||a\nb|" the present split keeps the segment whole, and it has to stay whole. So a lone "\n" counts as a terminator only when the text contains no '\r' at all. When there is a '\r', the separators are "\r\n" and "\r", with the longer one listed first so that a pair is consumed as one terminator. The cost is that text mixing lone "\n" and "\r" terminators is still not fully separated, which is no worse than now.

Empty pieces are kept. The result split already passes StringSplitOptions.None, and the char overload used by the query keeps them by default, so for text with '\r' and no "\r\n" the array is identical to the present one. A trailing terminator still leaves one empty piece at the end. A null Message still throws inside the callers' TryParse, because the helper dereferences it just as the direct Split does, and the helper is called from within the same try blocks.

I leave the base TryParse alone. The acknowledge message classes call it for their own parsing, and nothing they get from it changes; the new method is only an extra protected member for them. I also add the accepted line ends to the comment at the head of the file, since that is where the parsing rules are summed up.

A test should run one query and one result through "\r", "\r\n" and "\n" and require equal patient ids, equal items and a query segment that starts with "QRD". A further case should pin a carriage-return message with a line feed inside an OBX value, checking that the value comes back with the line feed intact. A query with only a header should still give null.

@@ -5,6 +5,9 @@
  * its second segment and a patient id from it, and the result takes an OBR patient id and every
  * OBX observation. Each TryParse catches every exception, prints it to debug output and returns
  * null.
+ *
+ * Segments may end with "\r", as HL7 prescribes, or with "\r\n" or "\n". QueryMessage and
+ * ResultMessage both cut the message with SplitSegments, so they accept the same line ends.
  */
 using FENRATRA.communication.messages.MindrayBsSeries.Output;
 using FENRATRA.communication.messages.protocols.HL7;
@@ -32,6 +35,30 @@
         internal MessageBase(SerialCommunicationRow row)
         {
             this.Message = row.Message;
+        }
+
+        /// <summary>
+        /// Cuts the message into its segments. HL7 ends a segment with a carriage return, but text
+        /// that has passed through a file or a gateway can arrive with CRLF or a lone LF instead.
+        /// </summary>
+        protected string[] SplitSegments()
+        {
+            string[] segmentSeparators;
+            if (Message.IndexOf('\r') >= 0)
+            {
+                // A lone "\n" is field content here and must not cut the segment in two. "\r\n"
+                // comes first, so that the pair counts as one terminator.
+                segmentSeparators = new string[] { "\r\n", "\r" };
+            }
+            else
+            {
+                // Without any carriage return, the line feed is the only possible terminator.
+                segmentSeparators = new string[] { "\n" };
+            }
+
+            // Empty pieces are kept, so a segment's index is its line number in the message.
+            // Example: "MSH|a\r\nQRD|b\r\n" gives "MSH|a", "QRD|b" and "".
+            return Message.Split(segmentSeparators, StringSplitOptions.None);
         }
 
         public override T TryParse()
@@ -95,10 +122,9 @@
             {
                 Output.Query result = base.TryParse();
 
-                char[] lineSeparators = { '\r' };
                 // The piece at index 1 is the segment right after MSH; its field 8 becomes
                 // PatientId. Example: "QRD|t|R|D|1|||RD|S1|OTH" gives "S1".
-                string[] messageStrings = Message.Split(lineSeparators);
+                string[] messageStrings = SplitSegments();
                 // Split returns at least one element even for empty text. A message without a
                 // second line therefore reaches index 1, throws, and the catch returns null.
                 if (messageStrings.Length > 0)
@@ -133,7 +159,9 @@
                 Output.Result result = base.TryParse();
 
                 //Split the message
-                string[] recordLines = Message.Split(new string[] { "\r" }, StringSplitOptions.None);
+                // No piece starts with a leftover "\n", so the segment names below match for
+                // every accepted line end.
+                string[] recordLines = SplitSegments();
 
                 // Get patient id
                 foreach (string recordLine in recordLines)
